There is no way to cap how many connections one user holds at the same time. The registry files every connection of a user under that user's id and accepts each new one, however many are already open. Operators should be able to set an optional per-user maximum when the registry is constructed. Once a user has that many open connections, a further one is refused and the caller gets null, as with an invalid token. Closed connections free their place, and connections without a user are not limited. A maximum below one is rejected. Without the setting, nothing changes.

The registry groups connections by key, and for a connection with a user the key is the user's id. That makes it the one place that knows which connections belong together, yet it does nothing with that knowledge beyond sharing a container. CreateAndRegister takes the key and goes straight on to the shared container, and Register ignores what CreateAndRegister returns and hands back the container it built. Neither step asks how many connections the user already has, so an operator who wants at most a few devices per account has nowhere to say so.

The signatures already leave room for a refusal. Register returns a nullable WebSocketContainer and gives null for an invalid token, and CreateAndRegister is declared nullable as well. I can therefore express "over the limit" as null without a new result type or a new exception. Code that handles a rejected token today probably treats the new case sensibly as it is, most likely by closing the socket, though that still has to be checked before anyone switches the limit on.

For the setting itself I choose an optional constructor parameter, a nullable int that defaults to null, meaning no limit. The program registers WsClientRegistry by type with its container as a single instance, and that line should go on working because the container can fall back on a parameter's default value. A host that wants the limit supplies the value at registration. A method on the class would be worse: the registration exposes only IWsClientRegistry, so a member that is not on the interface would be out of reach for its consumers.

A limit of zero or less makes no sense, since it would lock out every user. I would rather fail at construction with an ArgumentOutOfRangeException than let a misconfigured server start and quietly refuse everybody. Null must not trip that check, and the pattern "is < 1" is false for null, so the default passes through.

The next question is how to count. The most tempting source is the shared per-user container, but I do not want to rely on it exposing a count of live connections, and widening it would spread the feature over a second class. CreateAndRegister already receives the WebSocket itself, and a WebSocket reports its own State. Keeping the sockets per user key and looking at State when a new one arrives gives a count that needs nothing from other classes.

That also settles how places are freed. I see nothing in this registration path that tells the registry about a disconnect, so a plain counter would only ever rise, and a user who reconnects often enough would end up locked out for good. Instead, each attempt first discards every socket whose State is not Open. A socket part-way through closing no longer counts, which I think is right for someone who closes one tab and opens another. A connection whose network vanished silently may still say Open until the server notices, so it can hold its place for a while. That is a property of the socket and not something the registry can repair.

Concurrency matters here because the point of a limit is lost if two connections arriving together can both take the last place. Discarding, comparing and adding must be one step for a given user. I lock on that user's own list, so users do not wait for each other. The list comes from GetOrAdd on a ConcurrentDictionary, which may run its factory more than once but stores and returns only one value, so all callers for a key lock the same object.

Take a limit of 2 and a user with id 7 who has two open sockets. Under the present lines a third call to Register ends with "return webSocketClient", so the third connection is accepted like the first two. Under the new lines the key is "7", both sockets are still Open, the count of 2 is not below 2, and CreateAndRegister returns null, which Register now passes on. If one of the two has gone to Closed before the third arrives, it is discarded first, the count is 1, and the third connection is registered and returned.

Connections without a user are a separate matter. Their key is the container's Uid, which says nothing about a person, so a per-user maximum has no meaning for them. I do the check inside the branch where the user is not null. This also keeps the new dictionary from gaining an entry for every anonymous Uid. Both public methods can be called from outside, so the same socket might be filed twice; it should take one place, hence the check whether the list already contains it.

The check comes before the shared container is looked up, so a refused connection neither creates nor joins one. The registry does not close the refused socket, just as it leaves the socket alone when the token is invalid; the caller still owns it. I write an informational log entry with the key and the limit, because null alone does not tell an operator which of the two reasons applied.

With no limit set, the check returns true at once without touching the socket or the new dictionary. Register then returns what CreateAndRegister returns, which is the same container object it was given, so existing callers get what they get now. The summary comment at the top of the file describes the filing rules and has to mention the refusal, and CreateAndRegister deserves a short description now that null has a meaning there.

Tests should pin down several things with a fake WebSocket whose State can be set. With a limit of 2, the third open connection of one user yields null while another user is still accepted. After one socket moves to Closed, a new one is accepted. Connections without a user are never refused, and neither is anyone when no limit is given. Filing the same socket again at the limit still succeeds. A limit of 0 throws at construction. A parallel test that registers many sockets for one user and expects exactly the limit to succeed would guard the locking.

@@ -2,9 +2,10 @@
  * Keeps one WsChatClientContainer per key and sends new connections and outgoing data to it.
  * Register checks the token through the auth token service, loads the user and wraps the socket.
  * CreateAndRegister then files the connection under the user's id, or under the container's Uid
- * when there is no user, so all connections of one user share one container. Send broadcasts to
- * the container for a key and logs failures instead of throwing them. Stop and Dispose both stop
- * every container.
+ * when there is no user, so all connections of one user share one container. An optional limit
+ * caps how many connections of one user may be open at once; a connection over the limit is not
+ * filed and the caller gets null. Send broadcasts to the container for a key and logs failures
+ * instead of throwing them. Stop and Dispose both stop every container.
  */
 using System.Globalization;
 using System.Net.WebSockets;
@@ -19,6 +20,10 @@
 public sealed class WsClientRegistry : IWsClientRegistry, IDisposable
 {
     private readonly ConcurrentDictionary<string, WsChatClientContainer> _clientsList = new();
+    // Sockets counted against the limit, under the same user key as in _clientsList. Each list is
+    // also the lock that guards it. Stays empty when there is no limit.
+    private readonly ConcurrentDictionary<string, List<WebSocket>> _userSockets = new();
+    private readonly int? _maxConnectionsPerUser;
     private readonly IAuthTokenService _authTokenService;
     private readonly IUserRepository _userRepository;
     private readonly ILoggerFactory _loggerFactory;
@@ -30,8 +35,18 @@
     /// <param name="authTokenService"></param>
     /// <param name="userRepository"></param>
     /// <param name="localFactory"></param>
-    public WsClientRegistry(IAuthTokenService authTokenService, IUserRepository userRepository, ILoggerFactory localFactory)
+    /// <param name="maxConnectionsPerUser">
+    ///     How many connections of one user may be open at once, at least 1; null means no limit
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is below 1</exception>
+    public WsClientRegistry(IAuthTokenService authTokenService, IUserRepository userRepository, ILoggerFactory localFactory,
+        int? maxConnectionsPerUser = null)
     {
+        if (maxConnectionsPerUser is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxConnectionsPerUser), maxConnectionsPerUser,
+                "The connection limit must be at least 1.");
+
+        _maxConnectionsPerUser = maxConnectionsPerUser;
         _authTokenService = authTokenService;
         _userRepository = userRepository;
         _loggerFactory = localFactory;
@@ -46,10 +61,14 @@
         // An invalid token gives null, and the socket is not registered.
         if (webSocketClient == null) return null;
 
-        CreateAndRegister(client, webSocketClient, messageProcessingService);
-        return webSocketClient;
+        // This gives null as well when the user is already at the connection limit.
+        return CreateAndRegister(client, webSocketClient, messageProcessingService);
     }
 
+    /// <summary>
+    ///     File the connection under the id of its user, or under its Uid when there is no user
+    /// </summary>
+    /// <returns>The given connection, or null when its user is already at the connection limit</returns>
     public WebSocketContainer? CreateAndRegister(WebSocket client, WebSocketContainer webSocketClient, IWsMessageProcessingService messageProcessingService)
     {
         ArgumentNullException.ThrowIfNull(webSocketClient);
@@ -58,7 +77,13 @@
         // Formatting with the invariant culture keeps the key text the same whatever culture the
         // server runs under.
         if (obj != null)
+        {
             key = obj.Id.ToString(CultureInfo.InvariantCulture);
+
+            // Checked before the shared container is looked up, so a refused connection neither
+            // creates nor joins one.
+            if (!TryCountConnection(key, client)) return null;
+        }
 
         // Under contention GetOrAdd may run the factory more than once, but only one container is
         // stored and returned, so every connection for a key ends up in the same container.
@@ -115,4 +140,37 @@
     {
         foreach (WsChatClientContainer chatClient in _clientsList.Values) chatClient.Stop();
     }
+
+    /// <summary>
+    ///     Count a new connection against the limit of its user
+    /// </summary>
+    /// <param name="key">Key of the user</param>
+    /// <param name="client">Socket of the new connection</param>
+    /// <returns>False when the user already has as many open connections as allowed</returns>
+    private bool TryCountConnection(string key, WebSocket client)
+    {
+        if (_maxConnectionsPerUser is not { } limit) return true;
+
+        var sockets = _userSockets.GetOrAdd(key, _ => new List<WebSocket>());
+
+        // Counting and adding happen under one lock, so two connections arriving together cannot
+        // both take the last free place.
+        lock (sockets)
+        {
+            // The registry is not told when a connection ends, so ended sockets are dropped here.
+            sockets.RemoveAll(socket => socket.State != WebSocketState.Open);
+
+            // A socket that is filed twice takes only one place.
+            if (sockets.Contains(client)) return true;
+
+            if (sockets.Count < limit)
+            {
+                sockets.Add(client);
+                return true;
+            }
+        }
+
+        _logger.LogInformation("Connection of user {Key} refused, the limit of {Limit} is reached", key, limit);
+        return false;
+    }
 }
